A radio button group accepts a choice only through a tap. A page cannot preset an answer or empty one without setting flags on individual buttons itself, and it is not told when the user picks something else, so it has to keep asking for the current selection. A group built from options that arrive with several already selected also shows them all selected until the first tap. Pages should be able to choose an option, clear the choice and be notified of real changes, and a group should never start with more than one selection. Existing callers keep working unchanged.

The group's only way to change its choice is radioButtonTapped. It sets isSelected to false on every button in radioButtons and then to true on the element it receives. That is right for a finger on the screen, but it is the whole vocabulary: nothing clears the answer, nothing is meant for a page to call, and nobody is told that the answer moved.

A page can work around this by writing isSelected on a button it still holds, but then the page takes over the single-choice rule. Setting the second button to true without clearing the first leaves two selected, and getSelected, which filters on isSelected and takes the first match, answers with the older one. The rule belongs in the group, so the group should offer the operations that need it.

The same rule has a hole at the start. In both layouts create sets each button's parent and stacks the buttons, but it never looks at isSelected. Take three options A, B and C where B and C arrive selected. Today both stay selected after create while getSelected reports B, so the screen and the answer disagree until a tap clears them. The header's claim that at most one is selected does not hold in that window.

I resolve it in favour of what getSelected already says. After create, B stays selected and C is cleared, so any caller that reads the answer straight away still gets B. Clearing everything would also satisfy the rule, but it would throw away a preset and change the answer. If no option arrives selected, nothing is touched and the answer is null as before.

That step has to run for both dispositions. The two branches of create each store the list, make the outer VerticalStack, add it and call correctCenter, so a third shared step would mean one more duplicated piece. I move the common beginning and end out of the branches and leave only the arrangement of the buttons inside them. The order of the calls stays as it is in each layout: store, instantiate, fill, add, centre. The horizontal branch still copies the row's dimensions to the outer stack before that stack is added.

For choosing from code I add selectOption, which goes through radioButtonTapped so that a programmatic choice and a tap cannot drift apart. It first checks that the button belongs to the list. Without that check, a button from another group would clear this group and light up over there, leaving this one empty. Returning false and changing nothing lets the page notice the mistake without losing the user's answer. A null argument normally takes the same path, since the list is not expected to contain null.

Clearing is a separate method, clearSelection, rather than a null passed to selectOption. A lookup in a page that finds nothing and passes its null along should not silently wipe an answer. After a clear, getSelected returns null and requiredValidation gives false, because it only asks whether getSelected is non-null. Pages that dereference getSelected directly have to bear that in mind, but they only meet the new case if they call clearSelection themselves.

Notification is a plain C# event, selectionChanged, carrying the selected button or null. I considered a single callback argument on create, but that would allow only one listener and would widen a signature that several pages already use. An event leaves those calls alone, and a page that does not subscribe sees no difference. I write System.Action in full, so no new import is needed that might make a short name ambiguous.

The delicate part is deciding what counts as a change. The obvious test is to read getSelected before the tap and compare it afterwards, but that assumes the button has not already altered its own flag before calling the group. I would have to check how the button behaves to rely on that. Instead the group remembers, in reportedSelection, the choice its listeners were last told about, and compares the result against that.

This also behaves well when a page still writes isSelected by hand. Suppose the listeners know of no choice, the page sets B directly, and the user then taps B. The comparison is B against null, so the event fires, which is right because nobody had heard of B. With A already reported, a second tap on A compares A with A and stays silent. Tapping B next gives one event with B, and clearing gives one event with null; clearing again gives none.

create records the starting choice without raising the event. The page supplied those options and knows what it preset, and a handler running in the middle of page construction could easily touch controls that are not built yet. For the same reason reportSelection stores the new value before it invokes the handlers: a handler that calls selectOption or clearSelection in response then compares against an up-to-date value and does not fire twice for one choice.

Some things I leave alone on purpose. Tapping the selected button still leaves it selected; making a second tap clear the answer would change how every existing form feels. The list is still kept by reference, so a caller that adds an already selected button to it after create can still break the rule until the next tap or call. The tap itself still writes false to every button before setting the chosen one, in case the setter on the button refreshes its look, which it probably does. In create I write only to the surplus selected buttons, so options that arrive clean are not disturbed.

Tests should pin down both dispositions with zero, one and two preset options, checking that the first preset survives and that no event fires during create. They should then cover a tap, a repeated tap, selectOption with a member and with a button from another group, and clearSelection twice in a row, counting events each time. One case should set isSelected directly before a tap, because that is where a simpler before-and-after comparison could go wrong. A look at a survey page with a horizontal group and at a page with a vertical one is enough to confirm that the rearranged create still lays the buttons out as it does now.

@@ -2,8 +2,9 @@
  * Groups RadioButtons into a single-choice form field. create stores the given list, points each
  * button's parent back here, and stacks the buttons vertically or in one screen-wide horizontal
  * row wrapped in a vertical stack. Tapping a button calls radioButtonTapped, which clears each
- * button and then selects the tapped one, so at most one is selected. The required check passes
- * only when one is.
+ * button and then selects the tapped one, so at most one is selected. Pages do the same from code
+ * with selectOption and clearSelection, and selectionChanged tells them when the choice differs
+ * from the last one they knew of. The required check passes only when one is selected.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +23,15 @@
 
         private List<RadioButton> radioButtons;
         private VerticalStack stack;
+
+        // The choice that selectionChanged listeners last knew of; null stands for no choice.
+        private RadioButton reportedSelection;
+
+        /// <summary>
+        /// Raised after the choice changes, with the selected button, or null when it was cleared.
+        /// The selection that create starts with is not announced.
+        /// </summary>
+        public event System.Action<RadioButton> selectionChanged;
 
 
         public RadioButtonList()
@@ -47,8 +57,8 @@
 
         public RadioButton getSelected()
         {
-            // Returns the first selected button, or null when none is; radioButtonTapped keeps the
-            // count at one or zero.
+            // Returns the first selected button, or null when none is; create, radioButtonTapped
+            // and clearSelection each leave the count at one or zero.
             IEnumerable<RadioButton> selectedRadios = radioButtons.Where(x => x.isSelected);
             if (!selectedRadios.Any())
             {
@@ -59,25 +69,20 @@
 
         public void create(List<RadioButton> options, Disposition disposition = Disposition.Vertical)
         {
+            // The list is kept by reference, so the caller's later changes to it affect this
+            // control.
+            this.radioButtons = options;
+            stack = MyGameObject.Instantiate<VerticalStack>();
             if (disposition == Disposition.Vertical)
             {
-                // The list is kept by reference, so the caller's later changes to it affect this
-                // control.
-                this.radioButtons = options;
-                stack = MyGameObject.Instantiate<VerticalStack>();
                 foreach (RadioButton element in radioButtons)
                 {
                     element.parent = this;
                     stack.AddChildren(element);
                 }
-                AddChildren(stack);
-                correctCenter();
             }
             else
             {
-                this.radioButtons = options;
-                stack = MyGameObject.Instantiate<VerticalStack>();
-
                 HorizontalStack overall = MyGameObject.Instantiate<HorizontalStack>();
                 foreach (RadioButton element in radioButtons)
                 {
@@ -89,8 +94,16 @@
                 overall.ActualDimentions = new Vector3(Helpers.getScreenWorldDimentions().x, overall.ActualDimentions.y, overall.ActualDimentions.z);
                 stack.AddChildren(overall);
                 stack.ActualDimentions = overall.ActualDimentions;
-                AddChildren(stack);
-                correctCenter();
+            }
+            AddChildren(stack);
+            correctCenter();
+
+            // Options may arrive already selected. The first of them is the one getSelected
+            // returns, so it stays and the others are cleared.
+            reportedSelection = getSelected();
+            foreach (RadioButton extra in radioButtons.Where(x => x.isSelected && x != reportedSelection))
+            {
+                extra.isSelected = false;
             }
         }
 
@@ -98,11 +111,32 @@
         {
             // Each button is deselected first, including the tapped one, so only the tapped button
             // ends up selected.
-            foreach (RadioButton radio in radioButtons)
+            deselectAll();
+            element.isSelected = true;
+            reportSelection();
+        }
+
+        /// <summary>
+        /// Chooses an option from code, just as a tap on it does. Returns false and changes nothing
+        /// when the button is not one of this list's options.
+        /// </summary>
+        public bool selectOption(RadioButton option)
+        {
+            if (!radioButtons.Contains(option))
             {
-                radio.isSelected = false;
+                return false;
             }
-            element.isSelected = true;
+            radioButtonTapped(option);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the list with no option selected.
+        /// </summary>
+        public void clearSelection()
+        {
+            deselectAll();
+            reportSelection();
         }
 
         public override void setErrorState(string errorMsg)
@@ -120,5 +154,28 @@
             bool isValid = getSelected() != null;
             return isValid;
         }
+
+        private void deselectAll()
+        {
+            foreach (RadioButton radio in radioButtons)
+            {
+                radio.isSelected = false;
+            }
+        }
+
+        private void reportSelection()
+        {
+            RadioButton current = getSelected();
+            if (current == reportedSelection)
+            {
+                return;
+            }
+            // Stored before the call, so a handler may change the selection again.
+            reportedSelection = current;
+            if (selectionChanged != null)
+            {
+                selectionChanged(current);
+            }
+        }
     }
 }
